Building the list of contour fields does the same work more than once. Every field's label is fetched once for sorting and again for the picker, the definition's current contour field is looked up again for every entry, and element type IDs are boxed into a temporary list only to be walked a second time. This runs whenever a contour definition editor is set up without its own field source, so the cost grows with the number of fields. Make the setup cheaper, while keeping the same fields, order, picker entries and resolved index.

The setup of the contour field list goes through three stages: it picks the point and polyline element types, gathers and filters their fields, then sorts by label and fills the picker. Each stage produces the right answer, but the first and last repeat work already done. The form model creates one of these editor models for a contour definition and later walks its ContourFields, so this is work a user waits for when the editor opens.

The repetition that scales worst is per field. The sort loop reads ContourFields[i].Label into keyArray, and the loop that fills the picker reads ContourFields[i].Label again. A label is probably a localized text lookup rather than a plain stored string, so the second read is likely not free. The same loop also asks for ContourDefinition.ContourField twice for every entry when one is set, and reads its Name each time, although the thing being searched for is the same throughout.

The labels are already at hand. Array.Sort(keyArray, valueArray) reorders both arrays together, so afterwards keyArray[i] is the label of valueArray[i], and the collection is rebuilt from that same valueArray. The picker can therefore take its text from keyArray and its names from valueArray. I prefer this to sorting the fields with a comparer that reads Label, because a comparer would fetch labels on every comparison and make matters worse. Keeping the keyed sort also means the same keys go into the same call, so fields with equal labels land where they land today.

Take three real fields labelled Pressure, Elevation and Demand, with the definition currently on the Elevation one. Under the present lines the labels are read six times and ContourDefinition.ContourField is read six times. With the new lines the labels are read three times and ContourField twice, before the loop starts. The outcome is identical: Demand at 0, Elevation at 1, Pressure at 2, and ContourFieldIndex set to 1. With 300 fields the same arithmetic gives 600 label reads now against 300, and 600 ContourField reads against two.

The matching rule needs some care. Today a missing contour field means nothing matches and the index keeps its old value, so I hold on to whether a field exists separately from its name; a null name alone must not stand for "no field". I also leave the loop running after a match, since today a later field with the same name would win, and stopping early would quietly change that. Reading the name up front assumes that setting ContourFieldIndex does not itself replace ContourField. That is probably so, but it still has to be checked in the definition class.

The element type stage is a smaller gain, but it is the same kind of waste. IDs go into an ArrayList, which boxes each one, and a second loop unboxes them to fetch the managers. Fetching the manager as soon as a point or polyline type is recognised gives the same managers in the same order in a single pass. The two switch cases have identical bodies, so they can share one. The union call still receives an array, through ToArray, and with no suitable types that array is simply empty, as now.

I also keep the union and the filtered result in a local until the sorted collection is ready, so ContourFields is assigned once, with its final content. I considered keeping a built list for reuse between editors, but the available fields can probably change between openings, and a stale list would put ContourFieldIndex on the wrong field. Avoiding the repeated reads carries no such risk.

A test should use fields whose labels arrive unsorted and pin the order of ContourFields, the key and value of every picker entry, and the resolved index. It should also cover a definition with no contour field and one whose field is not in the list, both of which must keep their index here. A fake field that counts Label reads can hold the saving itself at one read per field in this setup.

@@ -713,7 +713,7 @@
 				// Only point and polyline element types contribute fields on this path; other
 				// shape types are skipped.
 				DomainElementTypeCollection dtc = DomainDataSet.DomainDataSetType().DomainElementTypes(false);
-				IList gettableElementTypeIDs = (new ArrayList(dtc.Count));
+				List<IModelingElementManager> fieldHolders = new List<IModelingElementManager>(dtc.Count);
 
 				for (int i = 0; i < dtc.Count; i++)
 				{
@@ -722,14 +722,9 @@
 					switch (myDomainElementType.DomainElementShapeType())
 					{
 						case DomainElementShapeType.Point:
-						{
-							gettableElementTypeIDs.Add(myDomainElementType.Id);
-							break;
-						}
-						
 						case DomainElementShapeType.Polyline:
 						{
-							gettableElementTypeIDs.Add(myDomainElementType.Id);
+							fieldHolders.Add(DomainDataSet.DomainElementManager(myDomainElementType.Id));
 							break;
 						}
 					}
@@ -737,24 +732,18 @@
 
 				// One manager per kept element type. The union of their fields is then narrowed to
 				// real-valued fields.
-				IModelingElementManager[] fieldHolders = new IModelingElementManager[gettableElementTypeIDs.Count];
-
-				for (int i = 0; i < gettableElementTypeIDs.Count; i++)
+				FieldCollection realFields = FieldLibrary.GetFieldsUnion(fieldHolders.ToArray(), true);
+				realFields = FieldLibrary.GetFilteredFields(realFields, FieldDataType.Real);
+
+				// Sort
+				string[] keyArray = new string[realFields.Count];
+				IField[] valueArray = new IField[keyArray.Length];
+
+				for (int i = 0; i < valueArray.Length; i++)
 				{
-					fieldHolders[i] = DomainDataSet.DomainElementManager((int)gettableElementTypeIDs[i]);
-				}
-
-				ContourFields = FieldLibrary.GetFieldsUnion(fieldHolders, true);
-				ContourFields = FieldLibrary.GetFilteredFields(ContourFields, FieldDataType.Real);
-
-				// Sort
-				string[] keyArray = new string[ContourFields.Count];
-				IField[] valueArray = new IField[ContourFields.Count];
-
-				for (int i = 0; i < ContourFields.Count; i++)
-				{
-					keyArray[i] = ContourFields[i].Label;
-					valueArray[i] = ContourFields[i];
+					IField realField = realFields[i];
+					keyArray[i] = realField.Label;
+					valueArray[i] = realField;
 				}
 
 				// Array.Sort with a key array reorders the field array in step, so the fields end
@@ -765,16 +754,21 @@
 				// choice values added below.
 				ContourFields = new FieldCollection(valueArray);
 
-				ContourFieldChoices = new ArrayList(ContourFields.Count);
-
-				for (int i = 0; i < ContourFields.Count; i++)
+				ContourFieldChoices = new ArrayList(valueArray.Length);
+
+				// The field being searched for is the same for every entry, so it is read up front.
+				bool hasContourField = ContourDefinition.ContourField != null;
+				string contourFieldName = hasContourField ? ContourDefinition.ContourField.Name : null;
+
+				for (int i = 0; i < valueArray.Length; i++)
 				{
 					// The choice value is the position i, which is what ContourFieldIndex stores.
-					ContourFieldChoices.Add(new DictionaryEntryEx(ContourFields[i].Label, i));
+					// The sort left keyArray[i] holding the label of valueArray[i].
+					ContourFieldChoices.Add(new DictionaryEntryEx(keyArray[i], i));
 
 					// Matches by name so the stored index follows the field into its new sorted
 					// position; with no match the index keeps its old value.
-					if (ContourDefinition.ContourField != null && ContourFields[i].Name == ContourDefinition.ContourField.Name)
+					if (hasContourField && valueArray[i].Name == contourFieldName)
 					{
 						ContourDefinition.ContourFieldIndex = i;
 					}
